A submission can carry its own transaction type, yet both the outsourced issue and the outsourced return operation ignore what it says and overwrite it. A request marked as a return but sent to the issue operation is therefore booked as an issue, and the reverse happens too, with no sign that anything was wrong. Stock would then move the wrong way. Each operation should refuse a request marked with the other one's type, answering with a Failure message that explains the conflict and leaving the request unchanged. Requests with no type, the matching type or any unrelated value must go through as today.

Both methods fix their transaction type in a local, `SUB_PICKMTRL` in one and `SUB_RETURNMTRL` in the other. They use it as the key for `QuerySelBill`, then assign it to `request.TranType` just before calling the repository. Nothing between the empty-list check and that assignment looks at the value the request already holds. If the caller has said something about the operation it wants, that statement is lost without a trace.

For most values the loss is harmless, because the method called is itself a clear statement of intent. It stops being harmless when the incoming value is the type of the sibling operation. Then the request contradicts itself: the method says issue and the data says return, or the other way round. The present code always settles this in favour of the method. Issue and return are opposite movements of the same material, so a wrong guess is probably the most expensive mistake this service can pass on.

Take a call to `SUBPICKMTRL` with one barcode and `TranType` equal to `SUB_RETURNMTRL`, for an organization that has a flow set up for issue. Today the list check passes, the lookup runs with `SUB_PICKMTRL` and finds rows, `TranType` becomes `SUB_PICKMTRL`, and `repository.SUBPICKMTRL` is called. The caller gets whatever the repository answers, and afterwards even the request object no longer shows the original value. With the new check the same call returns a Failure saying the submission is marked as a return and cannot be submitted as an issue. No lookup runs, and `TranType` still reads `SUB_RETURNMTRL`.

The second case to keep in mind is the ordinary one. If `TranType` is null, `string.Equals` against the other type is false, so the method goes on to the lookup with its own type and writes it onto the request exactly as now. The same holds for an empty string and for a value that already matches the method. Those callers should notice nothing.

I considered the stricter rule of refusing everything that is neither blank nor the method's own type. It is tempting because it is simple to state, but the service has accepted any value until now, and some clients may well send a general or outdated code there and rely on it being replaced. Refusing those would break submissions that are perfectly clear. Only the sibling's type is evidence of a real mix-up that this class can recognise by itself, so I limit the refusal to that.

The opposite idea, following the request's type and sending it on to the matching repository method, is worse. It would make a method named for issue perform a return, which merely moves the silent guess from one side to the other. When the two statements disagree, the service has no basis for choosing, and the person submitting has to decide. A Failure `RetMessage` is the way the class already turns down a submission, so I use that and not an exception.

On placement, the check belongs after the empty-list check and before `QuerySelBill`. An empty submission keeps its present message whatever type it carries, and a contradictory one does not cost a configuration query. It also has to come before the assignment to `TranType`, since after that point the evidence is gone. That order keeps the promise in the existing comment that a rejected request is returned unmodified. The comment speaks of both checks, though, and there will be three, so its wording has to change.

Each type string now has two uses: it is the type of one method and the forbidden type of the other. Writing the literals twice would invite a typo that quietly disables the check, so I lift them into two private constants with the same values. The lookup key and the value written onto the request therefore stay exactly as they are. The comparison goes into a small private helper shared by both methods, so the rule cannot drift apart between them.

I make the comparison ignore case. A caller sending `sub_returnmtrl` means the return operation as clearly as one sending capitals, and an exact comparison would let that through to be overwritten as before. Ordinal comparison is right here because these are codes and not words in a language. I do not trim or otherwise repair the value, as nothing here suggests that padded codes occur.

One consequence deserves attention. Because the service writes its type onto the request, code that passes the same object first to `SUBPICKMTRL` and then to `SUBRETURNMTRL` without resetting `TranType` will now be refused on the second call. I think that is acceptable, since the object really is marked as an issue at that point, and each submission probably arrives as a fresh object anyway. It still has to be checked whether any in-process caller reuses one.

Tests should use substitutes for the two repositories. For each method, the sibling's type, in capitals and in lower case, should give Failure, leave `TranType` as it was, and call neither `QuerySelBill` nor the main repository. Null, the matching type and an unrelated value should each reach the repository with the method's own type set. One more case should pin the order: an empty list together with the sibling's type still yields the empty-submission message. The repository signatures and the public methods stay untouched, so nothing else needs to follow.

@@ -2,8 +2,9 @@
  * Checks outsourced material issue and outsourced material return submissions and forwards them to
  * the subcontract material repository. The two methods differ only in the fixed transaction type,
  * 'SUB_PICKMTRL' or 'SUB_RETURNMTRL', and in the repository method they call. Each returns a
- * Failure RetMessage when the barcode list is null or empty, or when no flow configuration exists
- * for the organization and that type. Otherwise it writes the type onto the request and returns
+ * Failure RetMessage when the barcode list is null or empty, when the request is already marked
+ * with the other method's type, or when no flow configuration exists for the organization and the
+ * method's own type. Otherwise it writes its own type onto the request and returns
  * the repository's RetMessage.
  */
 using Fendevo.NetCore.O3App.Domain;
@@ -37,6 +38,17 @@
         /// main repository.
         /// </summary>
         private readonly ISelBillRepository _selBillRepository;
+
+        /// <summary>
+        /// Transaction type of SUBPICKMTRL; a request marked with it is refused by SUBRETURNMTRL.
+        /// </summary>
+        private const string PickTranType = "SUB_PICKMTRL";
+
+        /// <summary>
+        /// Transaction type of SUBRETURNMTRL; a request marked with it is refused by SUBPICKMTRL.
+        /// </summary>
+        private const string ReturnTranType = "SUB_RETURNMTRL";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -63,16 +75,23 @@
                 return new RetMessage() { Status = RetStatus.Failure, Message = "提交信息为空" };
             }
 
+            // A request marked as a return contradicts this call. It is refused here, because the
+            // assignment below would overwrite the mark and book the material the wrong way.
+            if (IsMarkedAs(request, ReturnTranType))
+            {
+                return new RetMessage() { Status = RetStatus.Failure, Message = "提交信息的业务类型为委外退料，不能按委外领料提交" };
+            }
+
             // The transaction type is both the configuration lookup key and the value written onto
             // the request.
-            string tranType = "SUB_PICKMTRL";
+            string tranType = PickTranType;
             List<BOS_SELBILL> selBillList = await _selBillRepository.QuerySelBill(request.orgID, tranType);
             if (selBillList == null || selBillList.Count <= 0)
             {
                 return new RetMessage() { Status = RetStatus.Failure, Message = "委外领料对应的出入库流程信息未找到" };
             }
 
-            // Set only after both checks pass, so a rejected request is returned unmodified.
+            // Set only after all checks pass, so a request rejected here is returned unmodified.
             request.TranType = tranType;
             return await repository.SUBPICKMTRL(request, selBillList);
         }
@@ -84,14 +103,20 @@
         /// <returns></returns>
         public async Task<RetMessage> SUBRETURNMTRL(InputBarCode<BD_BARCODERS2> request)
         {
-            // Same checks, in the same order, as SUBPICKMTRL; only the type and the repository
-            // call differ.
+            // Same checks, in the same order, as SUBPICKMTRL; only the types, the message texts
+            // and the repository call differ.
             if (request.barcodeList == null || request.barcodeList.Count <= 0)
             {
                 return new RetMessage() { Status = RetStatus.Failure, Message = "提交信息为空" };
             }
 
-            string tranType = "SUB_RETURNMTRL";
+            // The reverse conflict: a request marked as an issue must not be booked as a return.
+            if (IsMarkedAs(request, PickTranType))
+            {
+                return new RetMessage() { Status = RetStatus.Failure, Message = "提交信息的业务类型为委外领料，不能按委外退料提交" };
+            }
+
+            string tranType = ReturnTranType;
             List<BOS_SELBILL> selBillList = await _selBillRepository.QuerySelBill(request.orgID, tranType);
             if (selBillList == null || selBillList.Count <= 0)
             {
@@ -101,5 +126,17 @@
             request.TranType = tranType;
             return await repository.SUBRETURNMTRL(request, selBillList);
         }
+
+        /// <summary>
+        /// Tells whether the submitted request already carries the given transaction type. Case is
+        /// ignored; a request without a type matches nothing.
+        /// </summary>
+        /// <param name="request">提交信息</param>
+        /// <param name="tranType">业务类型</param>
+        /// <returns></returns>
+        private static bool IsMarkedAs(InputBarCode<BD_BARCODERS2> request, string tranType)
+        {
+            return string.Equals(request.TranType, tranType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
